The non-settlement map provider can only say yes or no to a map id. A caller that wants to know beforehand whether an id leads to the palace, a fixed story map, a rebuilt procedural dungeon or a wilderness window has to request the product, or copy the slot ranges and keep them in step. Let callers ask the provider which kind of compile an id gets, with a clear answer for ids it does not support, and without compiling anything. That answer must always agree with what the provider accepts and actually compiles. Accepted ids, products and error texts stay as they are.

CanProvide answers with a bool. It is true for the palace id, for a world-bound id whose province is from 0 up to but not including 9 and whose slot is 32 to 47, and, when the id is not world-bound and a resolver exists, for a wilderness id. All four kinds of map collapse into the same true, so a caller learns that the provider owns an id but nothing about what asking for it involves.

The distinction does exist, but only inside Decode. There the palace id goes to CompileImperialPalace, slots 32 and 33 go to CompileFixedStory, slots 34 to 47 go to CompileProcedural, and a wilderness id goes to CompileWilderness. By the time that chain runs, the compile is already under way. A caller that wants to show a different loading screen, or to order its work by kind, has no way to ask earlier.

The second weakness is that the slot knowledge is written twice. CanProvide holds 32 and 47 as one range, while Decode holds 32, 33, 34 and 47 as a split. They agree today, but nothing ties them together. If I added a public answer with its own comparisons there would be three places to keep aligned, and the new one would be the easiest to forget.

So I want one private classification, ClassifyMapId, that turns an id into a route, and I want everything else to read from it. A new public method, RouteFor, returns its result. CanProvide becomes the statement that the route is not Unsupported. Decode switches on the same value. The promise that the reported route is the compiled route then rests on shared code and not on discipline.

The answer is an enum, ArenaNonSettlementRuntimeMapRouteV01, with Unsupported as its zero value, so a default-initialised variable never claims a route. I prefer that to a string because callers can switch on it, and to a set of separate bool questions because the routes exclude one another. I also prefer an ordinary value to an exception for unsupported ids, since CanProvide already treats them as an everyday answer and not a failure.

Another option is to let callers read the kind off the finished product, perhaps through its map family. That answers too late, because the product is the outcome of the very compile the caller wants to know about beforehand. Making the Decode chain itself reachable is no better: it takes a source session and a content key, while the question needs only the id. RouteFor therefore works from the id and from whether the decoder has a wilderness resolver.

Take "ARENA-MAP-LOCATION-P03-S40". It parses to province 3 and slot 40, so CanProvide returns true today, and Decode sends it to CompileProcedural. With the classification, the province passes, slot 40 misses the 32 to 33 range and falls inside 34 to 47, and the route is ProceduralDungeon. CanProvide still returns true, Decode still calls CompileProcedural, and RouteFor can now say so in advance. The same id with slot 33 gives FixedStory.

Take "ARENA-MAP-LOCATION-P09-S40" next. CanProvide returns false today because province 9 is not below 9. The Decode chain, however, ignores the province, as its own comment says, and would send that id to CompileProcedural if it ever got there. The new classification returns Unsupported for it, so CanProvide remains false and Decode ends in its existing unresolved-route exception. That is a stricter decoder, but the decoder is a private class and the ownership check in Require probably stops such an id first, so I expect no caller to notice.

The order of the checks matters. A world-bound id that is out of range must not get a second chance as a wilderness id, which is what the conditional in CanProvide guarantees now. I keep that by returning Unsupported from within the world-bound branch, so the wilderness parser is consulted only when the world-bound parse fails. The negative province test can go: the province is parsed with NumberStyles.None, which allows no sign, so a successful parse is never below zero.

Wilderness needs care because the two present users treat a missing resolver differently. CanProvide short-circuits on HasWildernessResolver and does not call the wilderness parser at all without one. Decode parses regardless and then throws WILDERNESS_RUNTIME_ROUTE_RESOLVER_REQUIRED when the resolver is null. A single rule would lose one of those behaviours, so ClassifyMapId takes an includeWilderness flag. RouteFor passes whether a resolver exists, and Decode passes true, which keeps the more precise exception.

The short-circuit also covers a null id. The palace comparison is false for null, the world-bound parse substitutes an empty string and presumably fails to match, and without a resolver the classification stops there. With a resolver, the null goes on to the wilderness parser just as it does today. What that parser does with it lies outside this change, and I neither add a guard nor alter when the call happens.

The numbers deserve names now that they stand in one place: ProvinceCount, and first and last slots for the fixed story and procedural ranges. I keep them private, because publishing them would invite callers to rebuild the classification themselves, which is the habit RouteFor is meant to make unnecessary. The comment above Decode has to change as well, since it says the province range is not rechecked, and that stops being true. The header comment gains a sentence on the new question.

I leave the decoder's Identity alone. The classification yields the same compile for every id CanProvide accepts, so there is no reason for the content service to see a different decoder. The compile methods keep their arguments, and both source.VerifyStillValid calls stay around the switch. Its default branch throws the same message with the same id appended, so the product is definitely assigned on every path that reaches the return.

A test should pin the borders for a valid province: slots 31 and 48 are Unsupported, 32 and 33 are FixedStory, 34 and 47 are ProceduralDungeon. It should cover provinces 8 and 9 with the same slot, the palace id, and a wilderness id with and without a resolver, expecting Wilderness and Unsupported. For each of these ids it should also assert that CanProvide equals RouteFor being something other than Unsupported. A content service that fails when asked for a product would show that the question compiles nothing.

@@ -5,7 +5,8 @@
  * decoder, verifying that the source session is still valid before and after. The decoder picks a
  * compile route from the map id, and each route imports a normalized package and builds a
  * manifest. BuildProduct then wraps the package and manifest with a canonical package digest. The
- * product's session identity and map id must match the request.
+ * product's session identity and map id must match the request. RouteFor names the compile route
+ * of a map id without compiling it, from the same classification the decoder uses.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,28 @@
 
 namespace TesArenaRemake.Foundation
 {
+    /// <summary>
+    /// The compile routes of the non-settlement provider. Unsupported is the zero value, so a
+    /// default-initialised route never claims an id.
+    /// </summary>
+    public enum ArenaNonSettlementRuntimeMapRouteV01
+    {
+        /// <summary>The provider does not supply this map id.</summary>
+        Unsupported = 0,
+
+        /// <summary>The Imperial Palace quest map.</summary>
+        ImperialPalace = 1,
+
+        /// <summary>A world-bound location imported from its fixed-story record.</summary>
+        FixedStory = 2,
+
+        /// <summary>A world-bound location rebuilt as a procedural dungeon.</summary>
+        ProceduralDungeon = 3,
+
+        /// <summary>A wilderness window, which needs a route resolver.</summary>
+        Wilderness = 4
+    }
+
     /// <summary>Authoritative on-demand product provider for non-settlement maps.</summary>
     public sealed class ArenaNonSettlementRuntimeMapProviderV01 : IArenaRuntimeMapProviderV01
     {
@@ -24,6 +47,13 @@
 
         private const string ImperialPalaceMapId = "ARENA-MAP-QUEST-IMPERIAL-PALACE-V01";
 
+        // World-bound ids: provinces count from zero, and both slot ranges are inclusive.
+        private const int ProvinceCount = 9;
+        private const int FirstFixedStorySlot = 32;
+        private const int LastFixedStorySlot = 33;
+        private const int FirstProceduralSlot = 34;
+        private const int LastProceduralSlot = 47;
+
         private readonly IArenaRuntimeContentService contentService;
         private readonly Decoder decoder;
 
@@ -45,10 +75,16 @@
         /// it is rejected without falling through to the wilderness check. The wilderness form is
         /// tried only when the id does not match the world-bound pattern and a resolver exists.
         /// </summary>
-        public bool CanProvide(string mapId) => string.Equals(mapId, ImperialPalaceMapId, StringComparison.Ordinal)
-            || (TryParseWorldBoundMapId(mapId, out int provinceIndex, out int sourceSlot)
-                ? provinceIndex >= 0 && provinceIndex < 9 && sourceSlot >= 32 && sourceSlot <= 47
-                : decoder.HasWildernessResolver && ArenaWildernessProductRuntimeV01.TryParseMapId(mapId, out _, out _, out _));
+        public bool CanProvide(string mapId) => RouteFor(mapId) != ArenaNonSettlementRuntimeMapRouteV01.Unsupported;
+
+        /// <summary>
+        /// Names the route that compiles this map id, without compiling it or touching the source
+        /// session. Example: "ARENA-MAP-LOCATION-P03-S33" is FixedStory and
+        /// "ARENA-MAP-LOCATION-P03-S40" is ProceduralDungeon. A wilderness id is Unsupported when
+        /// the provider was built without a resolver.
+        /// </summary>
+        public ArenaNonSettlementRuntimeMapRouteV01 RouteFor(string mapId)
+            => ClassifyMapId(mapId, decoder.HasWildernessResolver);
 
         public ArenaRuntimeMapProductV01 Require(string mapId)
         {
@@ -84,6 +120,31 @@
                 && int.TryParse(match.Groups["province"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out provinceIndex)
                 && int.TryParse(match.Groups["slot"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out sourceSlot);
         }
+
+        /// <summary>
+        /// The only place that maps an id to a route. A world-bound id outside the province or
+        /// slot ranges is Unsupported and is never tried as a wilderness id. The wilderness parser
+        /// is not called at all when includeWilderness is false.
+        /// </summary>
+        private static ArenaNonSettlementRuntimeMapRouteV01 ClassifyMapId(string mapId, bool includeWilderness)
+        {
+            if (string.Equals(mapId, ImperialPalaceMapId, StringComparison.Ordinal))
+                return ArenaNonSettlementRuntimeMapRouteV01.ImperialPalace;
+            if (TryParseWorldBoundMapId(mapId, out int provinceIndex, out int sourceSlot))
+            {
+                if (provinceIndex >= ProvinceCount)
+                    return ArenaNonSettlementRuntimeMapRouteV01.Unsupported;
+                if (sourceSlot >= FirstFixedStorySlot && sourceSlot <= LastFixedStorySlot)
+                    return ArenaNonSettlementRuntimeMapRouteV01.FixedStory;
+                return sourceSlot >= FirstProceduralSlot && sourceSlot <= LastProceduralSlot
+                    ? ArenaNonSettlementRuntimeMapRouteV01.ProceduralDungeon
+                    : ArenaNonSettlementRuntimeMapRouteV01.Unsupported;
+            }
+            return includeWilderness && ArenaWildernessProductRuntimeV01.TryParseMapId(mapId, out _, out _, out _)
+                ? ArenaNonSettlementRuntimeMapRouteV01.Wilderness
+                : ArenaNonSettlementRuntimeMapRouteV01.Unsupported;
+        }
+
         /// <summary>
         /// Single throws unless the fixed-story catalog for this map holds exactly one record.
         /// </summary>
@@ -204,27 +265,33 @@
             public bool HasWildernessResolver => wildernessResolver != null;
 
             /// <summary>
-            /// The routes are tried in a fixed order: Palace, then slots 32 and 33 as fixed story,
-            /// then slots 34 to 47 as procedural, then wilderness. Province range is not rechecked
-            /// here. A wilderness id without a resolver throws, and the session is verified again
-            /// after compiling.
+            /// Compiles along the route given by ClassifyMapId, the same classification RouteFor
+            /// reports, so the province range holds here too. Wilderness ids are always
+            /// classified, so that one without a resolver throws its own error. The session is
+            /// verified again after compiling.
             /// </summary>
             public ArenaRuntimeMapProductV01 Decode(IArenaSourceSession source, ArenaContentKey key)
             {
                 source.VerifyStillValid();
                 string mapId = key.AssetId;
                 ArenaRuntimeMapProductV01 product;
-                if (string.Equals(mapId, ImperialPalaceMapId, StringComparison.Ordinal))
-                    product = CompileImperialPalace(source);
-                else if (TryParseWorldBoundMapId(mapId, out _, out int slot)
-                    && (slot == 32 || slot == 33))
-                    product = CompileFixedStory(source, mapId);
-                else if (TryParseWorldBoundMapId(mapId, out _, out slot)
-                    && slot >= 34 && slot <= 47)
-                    product = CompileProcedural(source, mapId, overrides);
-                else if (ArenaWildernessProductRuntimeV01.TryParseMapId(mapId, out _, out _, out _))
-                    product = CompileWilderness(source, mapId, wildernessResolver ?? throw new InvalidDataException("WILDERNESS_RUNTIME_ROUTE_RESOLVER_REQUIRED"));
-                else throw new InvalidDataException("NON_SETTLEMENT_RUNTIME_MAP_DECODE_ROUTE_UNRESOLVED:" + mapId);
+                switch (ClassifyMapId(mapId, includeWilderness: true))
+                {
+                    case ArenaNonSettlementRuntimeMapRouteV01.ImperialPalace:
+                        product = CompileImperialPalace(source);
+                        break;
+                    case ArenaNonSettlementRuntimeMapRouteV01.FixedStory:
+                        product = CompileFixedStory(source, mapId);
+                        break;
+                    case ArenaNonSettlementRuntimeMapRouteV01.ProceduralDungeon:
+                        product = CompileProcedural(source, mapId, overrides);
+                        break;
+                    case ArenaNonSettlementRuntimeMapRouteV01.Wilderness:
+                        product = CompileWilderness(source, mapId, wildernessResolver ?? throw new InvalidDataException("WILDERNESS_RUNTIME_ROUTE_RESOLVER_REQUIRED"));
+                        break;
+                    default:
+                        throw new InvalidDataException("NON_SETTLEMENT_RUNTIME_MAP_DECODE_ROUTE_UNRESOLVED:" + mapId);
+                }
                 source.VerifyStillValid();
                 return product;
             }
